In the 2015 order 146 report, a payer group with no cases in the period gets nothing written to its case count, or to its case sum where it has one. The reader cannot tell "no cases" from "not filled in". These cells should show 0.

For each period mode and payer group, the first query selects Payer with a count and a sum for exactly one payer. It is grouped by payer, so when no case matches, the database returns an empty result, not a row of zeros. The isnull around the sum does not help, because there is no row for it to apply to. The count and sum are written only inside the foreach over that result, so an empty result means no write, and the cells keep whatever the template holds, probably blanks.

I want a defined value in those cells before the loop runs. The zeros go right after k is settled, so they land on the same row as the real figures, and any row that does come back overwrites them. Taking the grouping out of the SQL would also force a row, but Payer could then no longer be selected as it is, and the query would have to change for every case just to cover the empty one. I leave the SQL alone and note its behaviour beside it.

Take month 3 with no cases for the first group. On the pass with i=0 and j=0, k is 14, and today nothing reaches row 20, columns 4 and 8. With the zeros in place both hold 0. If that group had cases in January, the i=1 pass still gets a row, and its figures replace the zeros in columns 5 and 9. For payer 45001 with an empty month, k stays 0 and row 6, column 4 of the second worksheet becomes 0.

Only the first group has a case sum, so columns 8 and 9 are zeroed for j=0 alone; the other groups use those columns for norm sums. Row 6 of the first worksheet stays free for the totals, because the first group is already shifted to row 20. A test should pin down an empty month within a non-empty year, and a group with no cases at all.

@@ -49,6 +49,8 @@
                 {
                     for (int j = 0; j < 3; j++)
                     {
+                        // Grouped by payer, so a payer with no matching cases returns no row at
+                        // all, not a row of zeros.
                         var query = String.Format(@"select Payer,count(1) as csCount, isnull(sum(Cases.sum), 0) 
                                                 from Cases join Reports on ReportId=Reports.Id
                                                  where year={0} and month{4}{1} {2} and Payer={3}
@@ -80,6 +82,20 @@
                             // The first group writes at row 20 instead of row 6, which leaves row
                             // 6 of the first worksheet free for the totals.
                             if(j==0)k = 14;
+                            // The count and the first group's case sum start at zero, because the
+                            // loop below writes nothing when the payer has no cases in the period.
+                            if (i == 0)
+                            {
+                                excelWs.Cells[6 + k, 4] = 0;
+                                if (j == 0)
+                                    excelWs.Cells[6 + k, 8] = 0;
+                            }
+                            if (i == 1)
+                            {
+                                excelWs.Cells[6 + k, 5] = 0;
+                                if (j == 0)
+                                    excelWs.Cells[6 + k, 9] = 0;
+                            }
                             foreach (var r in dbWorker2.Select(query))
                             {
                                 // Columns 4 and 8 take the single-month count and sum, and columns
